The choice dialog shows every entry it is given and offers no way to narrow the list. Some callers pass long combined texts such as brand, series and edge name, so finding one entry means scrolling through all of them. Let the user type part of an entry's text, in any case and word order, and see only the matching entries, ready to be typed into as the dialog opens and usable from the keyboard alone. Mistyped text that matches nothing must not be confirmable as a choice. Until something is typed, contents, order, preselection and result stay as they are.

ChoiceForm is a ListBox that fills the form. The constructor adds each ListEntry to List.Items, selects those that isSelected accepts, and lets a double click press OK. Choice then reads the Value of the selected entry. For a handful of entries that is enough, but nothing in it helps with a long list.

The need comes from what gets listed. The edge chooser builds its texts as brand, series and edge name joined by slashes, and the joint colour chooser lists the colours of a grout selection. A list box on its own only jumps to entries by how their text begins, so a user who knows the edge name but not the brand gets no help, because the edge name sits at the end of the text.

The cause is that the dialog keeps its entries nowhere but in List.Items. To hide some and bring them back it needs the full set separately, so I keep an allEntries list, filled in the same loop that fills the list box. I leave that loop's order alone: each entry is added and then tested by isSelected, so with several matches the last one still ends up selected, and a dialog nobody types into opens with the same rows.

One alternative is a search that jumps to the next matching row and leaves all the rows in place. That is less code, but the user sees one hit at a time and needs another key to step through them. Filtering shows all the candidates together, which suits a choice among similar texts. Filtering in each caller would repeat the same work, and the static Choose gives them no form to attach it to.

The matching rule belongs to ListEntry, since that class owns the text shown. Matches takes the typed words and requires each of them somewhere in Text, ignoring case. Take the entries "Oak / Plain / Bevel 5" and "Oak / Rustic / Round 3". Today both rows stay on screen whatever the user does. With the new lines, typing "bevel oak" splits into two words, both found in the first text, while "bevel" is missing from the second, so only the first row remains. The joint colour text falls back from ColorName to Name and could in principle still be null, so Matches treats a null text as empty instead of failing on a keystroke.

Selection needs the most care. If refilling the list simply dropped it, a user would type, see one row, press OK and get null, which the Choose comment describes as the result when nothing is chosen. So while there is filter text and the remembered entry is not among the matches, the first match is selected. In the example, "bevel" followed by OK returns the value of the Bevel 5 entry.

That automatic selection must not pass for the user's own. Suppose the dialog opens with Round 3 preselected, the user types "bevel" and then clears the box. If the form only carried over whatever was selected last, Bevel 5 would now be selected and the preselection lost. I therefore remember the picked entry separately and update it from SelectedIndexChanged only when the change does not come from the filter itself. Clearing the box selects Round 3 again, and a dialog opened with nothing selected goes back to nothing selected.

A filter that matches nothing is the other trap. With an empty list, OK would close the dialog and hand back null, as if the user had cancelled, all because of one wrong letter. I disable OK while there are typed words and no rows. With an empty box OK stays enabled even when nothing is selected, because that is accepted today and callers may rely on it. Text made only of spaces yields no words and counts as empty.

For the keyboard, the filter box becomes the active control, so typing works as soon as the dialog appears. That is a visible change: the initial focus is probably on the OK button at present. Enter should still confirm, assuming OK is the form's accept button as its use here suggests. Up, Down, Page Up and Page Down pressed in the box move the list's selection, clamped to the first and last row, so the user never has to leave the box. Home, End and the left and right arrows keep their editing meaning.

The layout depends on docking order. The filter bar is added after the list and docks to the top, and the existing List.BringToFront call then puts the filling list in front, so it takes only the space that is left. Inside the bar the text box is added before its label, which lets the label claim the left edge first. I use a plain label rather than hint text inside the box, since a built-in property for that does not exist on every version of Windows Forms.

Callers need no change. The constructor and Choose keep their signatures, List stays a public ListBox of ListEntry objects, and Choice still reads the selected entry. The parquet chooser, which shows a ChoiceForm itself and reads Choice afterwards, gets the box as well. One thing still has to be checked: code that puts rows into List.Items after construction would lose them at the first keystroke, because the filter refills only from the entries given to the constructor.

A test can drive the form without showing it by setting FilterBox.Text. It should pin down that an untouched form holds all entries in order with the last accepted one selected, that "bevel oak" leaves the one row and makes its value the Choice, that clearing the text restores both the rows and the earlier selection, including no selection at all, and that unmatched text disables OK until it is corrected. An entry with a null text belongs in there too. The arrow keys are best tried by hand, at both ends of the list and with nothing selected, where Down should land on the first row.

@@ -59,32 +59,99 @@
 
         public string Text { get; }
 
+        /// <summary>Whether the text contains every one of the words, in any order and ignoring case.</summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            string text = Text ?? string.Empty;
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override string ToString()
         {
             return Text;
         }
     }
 
-    /// <summary>A list of entries; the entry selected when OK is pressed is the choice.</summary>
+    /// <summary>
+    /// A list of entries; the entry selected when OK is pressed is the choice. Words typed above the list
+    /// narrow it to the entries that contain them all.
+    /// </summary>
     public class ChoiceForm : PlainForm
     {
         public readonly ListBox List = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        public readonly TextBox FilterBox = new TextBox { Dock = DockStyle.Fill };
+
+        private readonly List<ListEntry> allEntries = new List<ListEntry>();
+
+        /// <summary>The entry preselected or picked by the user, as opposed to one the filter selected.</summary>
+        private ListEntry picked;
+        private bool filtering;
 
         public ChoiceForm(string title, IEnumerable<ListEntry> entries, Func<object, bool> isSelected)
             : base(title)
         {
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            filterBar.Controls.Add(FilterBox);
+            filterBar.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(List);
+            Controls.Add(filterBar);
             List.BringToFront();
             foreach (ListEntry entry in entries)
             {
+                allEntries.Add(entry);
                 List.Items.Add(entry);
                 if (isSelected != null && isSelected(entry.Value))
                     List.SelectedItem = entry;
             }
+            picked = List.SelectedItem as ListEntry;
+            List.SelectedIndexChanged += (s, e) => { if (!filtering) picked = List.SelectedItem as ListEntry; };
             List.DoubleClick += (s, e) => { if (List.SelectedItem != null) OkButton.PerformClick(); };
+            FilterBox.TextChanged += (s, e) => ApplyFilter();
+            FilterBox.KeyDown += (s, e) => MoveSelection(e);
+            ActiveControl = FilterBox;
         }
 
         public object Choice => (List.SelectedItem as ListEntry)?.Value;
+
+        /// <summary>Lists the entries that match the filter and selects the picked one, else the first match.</summary>
+        private void ApplyFilter()
+        {
+            string[] words = FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            filtering = true;
+            List.BeginUpdate();
+            List.Items.Clear();
+            foreach (ListEntry entry in allEntries)
+            {
+                if (entry.Matches(words))
+                    List.Items.Add(entry);
+            }
+            if (picked != null && List.Items.Contains(picked))
+                List.SelectedItem = picked;
+            else if (words.Length > 0 && List.Items.Count > 0)
+                List.SelectedIndex = 0;
+            List.EndUpdate();
+            filtering = false;
+            // A filter without matches must not be confirmed as if nothing had been chosen.
+            OkButton.Enabled = words.Length == 0 || List.Items.Count > 0;
+        }
+
+        /// <summary>Moves the selection of the list with the keys pressed in the filter box.</summary>
+        private void MoveSelection(KeyEventArgs e)
+        {
+            int page = Math.Max(1, List.ClientSize.Height / List.ItemHeight);
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -page; break;
+                case Keys.PageDown: step = page; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (List.Items.Count > 0)
+                List.SelectedIndex = Math.Max(0, Math.Min(List.Items.Count - 1, List.SelectedIndex + step));
+        }
 
         /// <summary>Shows the list modally and gives the chosen object, null when cancelled or nothing is chosen.</summary>
         public static object Choose(string title, IEnumerable<ListEntry> entries, Func<object, bool> isSelected, Control owner = null)
